Deleting a geometric TCP always goes ahead, even when other physical objects still reference it, and by default their references vanish too. Callers should be able to opt in to having such a deletion refused with nothing removed. Existing callers must see no difference.

DoExecute checks only that GeometricTcp is set. After that, if DeleteTcpReferences is true, it collects references with FindTcpReferences(GeometricTcp, true), which includes those held by other physical objects, and the header comment says it removes them and then the TCP. Nothing in between asks whether another object still depends on the TCP. A caller who cares has to look up the references first, as DeleteTcpCommand does with FindTcpReferences(Tcp), and the command itself cannot enforce the rule.

I want the refusal to be a settable property that defaults to false. Changing the meaning of DeleteTcpReferences would be wrong, because that flag says what happens to references, not whether the deletion is allowed. A property also leaves the Execute signature alone, so RemovePhysicalObjectCommand, which constructs this command and calls Execute with just the TCP, keeps its present behaviour. The one-argument FindTcpReferences should supply exactly the references held by other objects, so I need no second filter. An InvalidOperationException matches how the null TCP is already reported.

The check has to sit before the DeleteTcpReferences branch, so that a refusal leaves both the references and the TCP in place, and so that it also applies when DeleteTcpReferences is false. Take a TCP with one reference on its own object and two on another. Today all three are collected for removal. With the property set to true, the command throws with a message giving the count 2 and removes nothing. With only the reference on its own object, the count is 0 and deletion proceeds as before. A reference without a physical object probably does not block, since there is no other object to name as its holder.

The property keeps its value between executions of the same command instance, so a caller who reuses one must reset it. The header comment describes an unconditional removal, so it needs a mention of the refusal. Tests should pin down the refusal with everything still in place, the case with only own references, and the unchanged default.

@@ -2,7 +2,8 @@
  * Deletes a geometric TCP and, by default, every TCP reference that points to it.
  * FindTcpReferences gathers the ITcpReference customers of the TCP. Either it returns all of them,
  * or only those held by a physical object other than the TCP's own. Unlike the frame deletion
- * command, DoExecute makes no catalog check. It removes the collected references and then the TCP.
+ * command, DoExecute makes no catalog check. It removes the collected references and then the TCP,
+ * unless RefuseIfReferencedElsewhere is set and another physical object still references the TCP.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public bool DeleteTcpReferences { get; private set; }
 
         public IGeometricTcp GeometricTcp { get; private set; }
+
+        /// <summary>
+        /// When true, DoExecute throws and removes nothing if a physical object other than the
+        /// TCP's own still holds a reference to it. The default false skips this check.
+        /// </summary>
+        public bool RefuseIfReferencedElsewhere { get; set; }
 
         public static List<IFrameTcpBaseReference> FindTcpReferences(IGeometricTcp geometricTcp)
         {
@@ -75,6 +82,17 @@
                 throw new InvalidOperationException("Provide a valid geometric tcp");
             }
 
+            if (RefuseIfReferencedElsewhere)
+            {
+                // Checked before anything is removed, so a refusal leaves the TCP untouched.
+                int foreignCount = FindTcpReferences(GeometricTcp).Count;
+                if (foreignCount > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The geometric tcp still has {foreignCount} reference(s) from other physical objects");
+                }
+            }
+
             if (DeleteTcpReferences)
             {
                 var tcpReferences = FindTcpReferences(GeometricTcp, true);
